The retainer project and per-job figures arrive as raw nullable values. Anyone who wants to know how much of a master price quote is still unallocated, unspent or unscheduled, what a job's combined estimate is and how much of it is left, or how much has been invoiced in all, must work it out alone. Plain arithmetic turns the answer into null as soon as one figure is missing. Make these answers available from the two data types themselves, with one consistent rule for missing values. Existing figures, their column bindings and the response contents must stay as they are.

Both types are plain carriers of nullable decimals. The summary type holds MasterPQAmount and MasterPQHours next to the delivery, expense and scheduled counterparts, and the per-job type holds estimates split into master and delivery, time expenses, and invoicing split into internal and external. The questions a retainer view exists to answer are relations between those numbers, and nothing here expresses any of them. Each consumer has to pick the right pair and do the subtraction itself.

The trap is in the nullability. The header says a value missing from the source arrives as null rather than zero, and C# arithmetic on decimal? gives null as soon as either side is null. Take a project with MasterPQAmount 10000 and ExpenseAmount null, because nothing has been spent. A consumer who writes the obvious subtraction gets null, as if the budget were unknown, when the useful answer is 10000. Coalescing everything to zero fails the other way: a project with no master quote and expenses of 500 would show -500 left of a budget that was never stated.

So there have to be two rules, not one. For a difference, the starting figure decides: if the quote or estimate is missing the result is null, and if only the drawdown is missing it counts as zero. For a sum, a missing part is skipped and the result is null only when both parts are missing. With those rules the first project gives 10000 and the second gives null. I want them written once in a small internal helper, because repeating the coalescing in every figure is how one of them ends up different.

The most important design choice is methods rather than computed properties. The per-job type binds by Alias or by property name, and the list of those rows is what the service returns for ProjectJobsVisualizationRetainerDataRequest. A getter-only property would show up in the serialized response and might be treated as a column as well, unless each one carried attributes to opt out of both. A method takes part in neither, so the bindings and the payload stay as they are without any extra attributes to remember. The price is that a client working from the JSON alone does not receive the derived values, which is acceptable since the response contents are meant to stay put.

On the summary type I compare the master quote with three things separately: delivery quotes, expenses and scheduled work. It is tempting to offer a single figure that takes both expenses and scheduled work off the quote, but I can't tell from the names whether scheduled hours include time already spent. If they do, subtracting both would count the same hours twice. Three independent differences make no such assumption, and each says exactly what it is measured against.

SceduledHours is misspelled, and it is the one hours figure on that type whose name a reader will stumble over. The summary type binds by property name, so correcting the spelling would move the binding and break any code that uses it. I leave the property alone and let the unscheduled-hours figure read from it, which gives callers a correctly spelled way to the number they most likely want.

On the per-job type the estimate is spread over a master and a delivery column for hours, cost and sale. A row is probably one kind of job or the other, so usually only one of the two is filled, and the sum then simply yields the one that applies. For a delivery job with EstimatedMasterHours null, EstimatedDeliveryHours 40 and ExpenseTimeHours 46.5, plain addition gives null today and any remainder built on it is null too. With the skipping sum the estimate is 40 and the remainder is -6.5. Whether a row can carry both estimates for the same work still has to be checked against the query that fills it, since in that case the sum would overstate the estimate.

Negative results stay negative. An overrun of 6.5 hours is precisely what someone watching a retainer needs to see, and clamping it to zero would make an overspent job look like one that is exactly used up. The comments say this, so that nobody later takes a negative figure for a fault. For invoicing, InvoiceRemaining already comes from the source, so I only add the total of internal and external and do not derive a second remainder that could disagree with it.

The remaining figures for cost and sale follow the same shape as hours, each paired with its own expense figure, so a cost estimate is never set against a sale amount. No currency conversion is involved: each object carries a single CurrencyCode, and every derived amount uses values from one object only. Adding up several rows is a different matter, because rows could differ in currency, and I leave that to the caller.

A test should pin the two rules through the public methods: a present quote with a null expense returns the quote, a null quote with a present expense returns null, and both null returns null. For sums it should cover one part missing on either side, both present and both missing, plus one overrun that stays negative. It is also worth serializing a filled per-job row and checking that none of the derived names appear, since keeping the payload unchanged is the reason these are methods.

@@ -4,6 +4,8 @@
  * estimates, plans, expenses and invoicing. Every figure is nullable, so a value missing from the
  * source arrives as null rather than zero. The per-job type uses ServiceStack Alias attributes to
  * bind to the shorter column names given there, while the summary type binds by property name.
+ * Remaining and combined figures are derived by methods, so they are neither bound to a column nor
+ * serialized. A derived figure stays null when the figures it starts from are missing.
  */
 namespace WorkBook.Shared.ServiceModel.DTO.Job;
 
@@ -26,12 +28,32 @@
     public decimal? DeliveryPQAmount { get; set; }
     public decimal? DeliveryPQHours { get; set; }
 
+    /// <summary>
+    /// The part of the master price quote not covered by delivery price quotes. Negative when the
+    /// delivery price quotes exceed the master price quote.
+    /// </summary>
+    public decimal? GetUnallocatedPQAmount() => RetainerFigures.Subtract(MasterPQAmount, DeliveryPQAmount);
+    public decimal? GetUnallocatedPQHours() => RetainerFigures.Subtract(MasterPQHours, DeliveryPQHours);
+
     public decimal? ExpenseAmount { get; set; }
     public decimal? ExpenseHours { get; set; }
+
+    /// <summary>
+    /// The part of the master price quote left after expenses. Negative when it is overspent.
+    /// </summary>
+    public decimal? GetRemainingPQAmount() => RetainerFigures.Subtract(MasterPQAmount, ExpenseAmount);
+    public decimal? GetRemainingPQHours() => RetainerFigures.Subtract(MasterPQHours, ExpenseHours);
 
     public decimal? ScheduledAmount { get; set; }
 
     public decimal? SceduledHours { get; set; }
+
+    /// <summary>
+    /// The part of the master price quote not yet scheduled. Expenses are not taken into account.
+    /// </summary>
+    public decimal? GetUnscheduledPQAmount() => RetainerFigures.Subtract(MasterPQAmount, ScheduledAmount);
+    public decimal? GetUnscheduledPQHours() => RetainerFigures.Subtract(MasterPQHours, SceduledHours);
+
     public string CurrencyCode { get; set; }
 }
 
@@ -69,6 +91,14 @@
     public decimal? EstimatedMasterHoursSale { get; set; }
     [Alias("EstDeliveryHrsSale")]
     public decimal? EstimatedDeliveryHoursSale { get; set; }
+
+    /// <summary>
+    /// Master and delivery estimates combined. A missing part is skipped.
+    /// </summary>
+    public decimal? GetEstimatedHours() => RetainerFigures.Add(EstimatedMasterHours, EstimatedDeliveryHours);
+    public decimal? GetEstimatedHoursCost() => RetainerFigures.Add(EstimatedMasterHoursCost, EstimatedDeliveryHoursCost);
+    public decimal? GetEstimatedHoursSale() => RetainerFigures.Add(EstimatedMasterHoursSale, EstimatedDeliveryHoursSale);
+
     [Alias("PlanHrs")]
     public decimal? PlanHours { get; set; }
     /// <summary>
@@ -83,6 +113,14 @@
     public decimal? ExpenseTimeCost { get; set; }
     [Alias("ExpTimeSale")]
     public decimal? ExpenseTimeSale { get; set; }
+
+    /// <summary>
+    /// The combined estimate left after time expenses. Negative when the job has overrun.
+    /// </summary>
+    public decimal? GetEstimatedHoursRemaining() => RetainerFigures.Subtract(GetEstimatedHours(), ExpenseTimeHours);
+    public decimal? GetEstimatedHoursCostRemaining() => RetainerFigures.Subtract(GetEstimatedHoursCost(), ExpenseTimeCost);
+    public decimal? GetEstimatedHoursSaleRemaining() => RetainerFigures.Subtract(GetEstimatedHoursSale(), ExpenseTimeSale);
+
     [Alias("InvInternal")]
     public decimal? InvoicedInternal { get; set; }
     [Alias("InvExternal")]
@@ -90,4 +128,26 @@
     [Alias("InvRemaining")]
     public decimal? InvoiceRemaining { get; set; }
     public string CurrencyCode { get; set; }
+
+    /// <summary>
+    /// Internal and external invoicing combined. A missing part is skipped.
+    /// </summary>
+    public decimal? GetInvoicedTotal() => RetainerFigures.Add(InvoicedInternal, InvoicedExternal);
 }
+
+/// <summary>
+/// The rules for missing values shared by the derived retainer figures.
+/// </summary>
+internal static class RetainerFigures
+{
+    /// <summary>
+    /// Adds two parts, skipping a missing one. Null only when both are missing.
+    /// </summary>
+    public static decimal? Add(decimal? first, decimal? second) => first + second ?? first ?? second;
+
+    /// <summary>
+    /// Takes the used figure from the basis. A missing basis gives null, a missing used figure
+    /// counts as zero.
+    /// </summary>
+    public static decimal? Subtract(decimal? basis, decimal? used) => basis - (used ?? 0);
+}
